The list.geostates cheat writes only the bare names of the geometry states found in object tuning. Someone reading the file cannot tell a state shared by many objects from one that a single object sets, often the first clue to a typo or an odd one-off.

Let the command accept the word "counts", in any letter case, as an argument. The saved JSON should then give, for each state, its name and how many objects set it, still sorted by name. The command description should mention this. Without that word, the output must stay the plain array of names it is today.

The command walks the merged object tuning, gathers each custom geometry state value and ends up with one flat list of strings. When a value comes round again from another object, the Contains check on geostates simply skips it. That is right for a list of distinct names, but it is also where the useful information disappears: the fact that another object uses the same state is seen at that moment and thrown away. Nothing later in the method can recover it.

The repeat itself is already a clean signal. The comment beside the check says that Distinct removes repeats within one merged tree, so the inner loop meets a given value at most once per object. Counting passes through the loop body therefore counts objects, not geometry_state entries. An object that sets the same state in five places adds one, which is the more telling figure when looking for states that hardly anything uses. I want the rewritten comment to say this, because the count depends on it.

So I replace the list with a dictionary from state to number of objects, and take the names from its keys once the loop has finished. A SortedDictionary looks tempting because it would sort as it goes, but it decides whether two keys are the same with its ordering comparer, and the default string ordering follows the culture. Two strings that differ but compare as equal would be folded into one. A plain Dictionary uses ordinal equality, just as Contains on a list of strings does, so the set of names is unaffected, and the existing Sort call on the list of names keeps the same ordering rule.

Take three objects, where the first sets broken, the second sets broken and clean, and the third sets nothing relevant. Today the list becomes broken, clean, and the file holds the array ["broken", "clean"], indented. With the new lines the dictionary ends as broken 2 and clean 1. Without the argument the file still holds ["broken", "clean"]. With counts it holds two entries, one with state broken and count 2, the other with state clean and count 1.

For the counted form I prefer an array of small entries over a JSON object keyed by state name. The order is meant to be by name, and an array guarantees it, while a keyed object leaves readers free to ignore order. It also keeps the outer shape an array in both modes. The plain form has to remain an array of strings, since someone may well be feeding that file to another tool, so the richer shape appears only on request.

Run already receives args, so the option needs no new plumbing there. I look for the word anywhere in the array rather than at a fixed index, because whether the cheat runner puts the command name first still has to be checked, and a search works in both cases. Matching ignores case, as is comfortable for something typed by hand. A null array is treated as no arguments, so a direct call that passes null does not start failing over an option it never asked for. Any other word has no effect on the output.

A test should pin down that no arguments, a null array and an unrelated word all produce the plain sorted array, and that counts and COUNTS both produce the entries with state and count. It should also cover a state set twice inside one object, which must count as one, and a state set by two objects, which must count as two. If no object sets any state, both modes should write an empty array. The command description gains a sentence about the argument, since otherwise nobody would discover it.

@@ -3,7 +3,11 @@
  * sorts them, and writes them as an indented JSON array to a text file the user chooses. It runs
  * as a developer list cheat code, and nothing is written when the save dialog reports a false
  * result.
+ *
+ * With the argument "counts", each array entry is an object holding the state and the number of
+ * merged object tunings that set it, instead of the bare state name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,15 +19,23 @@
 
 namespace SolneNia.Shared.Common
 {
-    [StudioCheatCode("list.geostates", Flags = CheatCodeFlags.Developer | CheatCodeFlags.List, Description = "Generates a list of all geometry states referenced in tuning.")]
+    [StudioCheatCode("list.geostates", Flags = CheatCodeFlags.Developer | CheatCodeFlags.List, Description = "Generates a list of all geometry states referenced in tuning. Add 'counts' to include how many objects set each state.")]
     public class ListGeostatesCommand : StudioPackageCommand
     {
+        private const string CountsArgument = "counts";
+
         public override void Run(StudioDocumentModel d, params string[] args)
         {
             var tunings = AppModel.Instance.GameFiles.FindAllByType(CombinedBinaryTuningResource.Type)
                 .Select(x => x.Data<CombinedBinaryTuningResource>()).ToArray();
 
-            var geostates = new List<string>();
+            // The argument is accepted at any position and in any letter case; other arguments
+            // have no effect.
+            var includeCounts = args != null
+                && args.Any(x => string.Equals(x, CountsArgument, StringComparison.OrdinalIgnoreCase));
+
+            // Maps each geometry state to the number of objects that set it.
+            var counts = new Dictionary<string, int>();
 
 
             // Only tuning instances of type object feed the merge below.
@@ -41,12 +53,14 @@
                              .Where(x => !string.IsNullOrEmpty(x))
                              .ToArray())
                 {
-                    // Distinct only removes repeats within one merged tree, so this check keeps
-                    // the list unique across trees: a value found in two objects is stored once.
-                    if (!geostates.Contains(matstate))
-                        geostates.Add(matstate);
+                    // Distinct removes repeats within one merged tree, so each pass stands for
+                    // one more object: a value found in two objects is stored once, with a
+                    // count of two.
+                    counts[matstate] = counts.ContainsKey(matstate) ? counts[matstate] + 1 : 1;
                 }
             }
+
+            var geostates = counts.Keys.ToList();
             // Sorting with the default string comparer makes the output order independent of
             // tuning order.
             geostates.Sort();
@@ -56,7 +70,12 @@
             {
                 using (var file = File.CreateText(saveResult.FileName))
                 {
-                    file.Write(JsonConvert.SerializeObject(geostates, Formatting.Indented));
+                    // Both forms are arrays in the sorted order; only the entries differ.
+                    var output = includeCounts
+                        ? (object)geostates.Select(x => new { state = x, count = counts[x] })
+                        : geostates;
+
+                    file.Write(JsonConvert.SerializeObject(output, Formatting.Indented));
                 }
             }
         }
